NodeType offers a mask for the element kind, but nothing matching for the modifiers combined with it. Anyone wanting only the visibility, or all modifiers, of a combined value must spell out the bits and can easily miss one. Provide both, leaving existing values unchanged.

The enum packs two things into one number. Entity is 255, so masking with it gives the kind. From Static at 256 upward each member is a single bit that can be OR-ed onto a kind. Only the low half has a named mask. Code that wants to pick an overlay by visibility, or to carry the modifiers over to another kind, has to write its own union of bits. The trap there is ProtectedInternal: it is its own bit, 4096, so a union of Private, Protected, Internal and Public looks complete and still drops it.

I add two combined members after Public. Access joins the five visibility bits, and Modifiers joins Access with Static, Abstract and Virtual. Building Modifiers from Access keeps one list of visibility bits instead of two. I prefer names for the unions over raw numbers, because a literal would not show which members it covers. Entity already sets the pattern of a mask living inside the enum, so a separate helper type seems unnecessary.

Take 33029, which is kind 5 with Static and Public. Today 33029 &amp; Entity gives 5, but there is no member to mask with for the rest. With the new members, 33029 &amp; Access gives 32768, which is Public, and 33029 &amp; Modifiers gives 33024, which is Static and Public. For 4101, kind 5 with ProtectedInternal, Access gives 4096, where a union lacking that bit gives 0. A plain kind such as 5 gives 0 for both masks, meaning no modifier was given.

The comment above Static says every member from there on is a distinct power of two, which the unions make false, so I limit it to Static through Public and say that a new modifier must also join the masks. No existing number moves. Code that enumerates the members would meet two more, which probably matters to nobody but should be checked. A test should pin down that Entity and Modifiers share no bit, that together they make 65535, and that each visibility member survives Access while Static, Abstract and Virtual do not.

@@ -403,9 +403,10 @@
         Entity = 255,
 
         /// <summary>
-        /// From here on every member is a distinct power of two above 255, so these modifiers can
-        /// be OR-ed onto a kind without touching the low byte. A new kind must stay below 256 and a
-        /// new modifier must take an unused bit.
+        /// From Static to Public every member is a distinct power of two above 255, so these
+        /// modifiers can be OR-ed onto a kind without touching the low byte. A new kind must stay
+        /// below 256; a new modifier must take an unused bit and be added to Modifiers, or to
+        /// Access if it tells who can see the element.
         /// </summary>
         Static = 256,
         Private = 512,
@@ -415,6 +416,19 @@
         Abstract = 8192,
         Virtual = 16384,
         Public = 32768,
+
+        /// <summary>
+        /// The five visibility modifiers together. Masking a combined value with Access recovers
+        /// its visibility alone, e.g. (Method | Static | Public) = 33029, and 33029 &amp; Access =
+        /// 32768, which is Public; 0 means that no visibility was given. ProtectedInternal is a
+        /// bit of its own, not Protected | Internal.
+        /// </summary>
+        Access = Private | Protected | Internal | ProtectedInternal | Public,
+        /// <summary>
+        /// Every modifier together, the counterpart of Entity: masking a combined value with
+        /// Modifiers drops the kind and keeps the rest, e.g. 33029 &amp; Modifiers = 33024.
+        /// </summary>
+        Modifiers = Static | Abstract | Virtual | Access,
     }
     public enum RelativeToolTipPosition
     {
